The RDS agent diagnostic offers settable values for logon status, pending reboot, Terminal Services installed, UPD status and remote control consent, yet a value set on any of them is lost as soon as the object is saved. The save writes the old flag word and then overwrites the property from it. A value set by our own code should be carried in the saved flags and still be there afterwards. Objects on which nothing was set must save exactly the word they save today, and a fresh object keeps its current initial values.

The five derived properties here are plain storage with setters that know nothing about the flag word. Serialize passes only m_AgentFlags through under the "AgentFlags" name and then calls ParseAgentFlags, on save as well as on load. The comment above that call admits the consequence: whatever was put in through a setter is overwritten. So the setters look usable but their effect ends at the next save, and the saved data never hears of it.

Take an object whose m_AgentFlags is 0, on which code sets TerminalServicesInstalled to false. Today a save writes 0. ParseAgentFlags then tests bit 0x1000, finds it clear, and puts the property back to true. The caller's value is gone both from the written node and from memory. With the setter maintaining the word, the assignment turns m_AgentFlags into 0x1000, the save writes that, and the parse that follows arrives at false again.

The need, then, is for each setter to translate its value into the bits the parser reads. I want that to happen at the moment of assignment. The other candidate is to rebuild the whole word from the properties just before writing, but that goes wrong on a new object: its initial values are LogonStatus.Disabled and Terminal Services not installed, while its flag word is 0. Rebuilding would write non-zero flags for an object nobody has touched. Updating bits only on an explicit set leaves that object saving 0 as it does now.

This means the auto-properties need backing fields. The initial values move onto the fields, Disabled for the logon status and Unknown for the UPD status, with the booleans false by default. Because field initialisers do not go through the setters, construction leaves the word alone. AdminRuntimeProcessHelpers returns a bare new RDSAgentDiagnostic, so it matters that such an object reads the same as before.

A small private helper clears a mask and ors in the new bits, which keeps unrelated flags intact. The two enum properties each own a group of three bits, so their masks are 0x70000 and 0xE00000; clearing the whole group first matters, because a leftover bit from the previous status could otherwise win over the new one. As a second example, with m_AgentFlags at 0x1000, setting LogonStatus to Drain leaves the word at 0x1000 today. Under the new setter it becomes 0x21000, and the Terminal Services bit is still there.

Enabled for the logon status and Unknown for the UPD status map to no bit at all, since they are the states that remain when none of the group's bits is set. Any other enum member that might exist would land there too. It has no bit of its own to be stored in, and today it would not survive a save either, so nothing is lost by that. Terminal Services is the inverted one: true clears 0x1000 and false sets it, matching the negated test at the top of ParseAgentFlags.

There is one trap in reusing the setters. ParseAgentFlags assigns through the same properties, so it would now also rewrite the word it is reading. For a word with one bit per group that is harmless. A word holding both 0x10000 and 0x20000, however, would come out with only one of them, and the next save would write something different from what was loaded. I therefore keep a copy of the word in Serialize and put it back after parsing. The groups do not overlap, so rewriting one while parsing does not disturb the test for another.

I considered having the parser write to the fields directly, which would avoid the copy. It would mean changing every assignment in it for the same outcome, and the copy and restore sit next to the call with a comment saying why. The property names, types and accessor visibility stay as they are, so the cmdlet and the REST controller that declare this type as their output need nothing from this.

One behaviour stays and is worth knowing. If only the UPD status is set on a new object, the other derived values are still recomputed from their own clear bits on save, so Terminal Services turns to installed just as it does now. Only values that were explicitly set gain persistence. Similarly, assigning m_AgentFlags after a derived property replaces the whole word, and the later assignment wins at the next save.

Tests should set each property on an object, save, and check both the written flags and the property afterwards, going through every status of the two enums. They should also move from one status to another to prove the old bit is cleared, check that an untouched new object still writes 0, and load a word such as 0x30000 and confirm it is saved back unchanged.

@@ -2,8 +2,8 @@
  * RDS agent diagnostic model built on the session-aware model. Serialize reads or writes state,
  * IP, port, version and a raw flag word. ParseAgentFlags then derives Terminal Services, logon
  * status, pending reboot, remote control consent and UPD status from that word. The derived values
- * are not serialized themselves, so the property initializers apply only until Serialize first
- * runs.
+ * are not serialized themselves, so their initial values apply only until Serialize first runs.
+ * Setting a derived value updates its bits in the flag word, so the value is kept across a save.
  */
 using System;
 using System.Net;
@@ -35,46 +35,79 @@
             }
         }
 
+        // Initial values are set on the fields so that they do not touch m_AgentFlags.
+        private LogonStatus m_LogonStatus = LogonStatus.Disabled;
+        private UPDStatus m_UPDStatus = UPDStatus.Unknown;
+        private bool m_PendingReboot;
+        private bool m_TerminalServicesInstalled;
+        private bool m_RemoteControlNoConsentPrompt;
+
         public LogonStatus LogonStatus
         {
+            get { return this.m_LogonStatus; }
+            internal set
+            {
+                this.m_LogonStatus = value;
+                this.SetAgentFlags(0x70000u,
+                    value == LogonStatus.DrainUntilReboot ? 0x10000u :
+                    value == LogonStatus.Drain ? 0x20000u :
+                    value == LogonStatus.Disabled ? 0x40000u : 0u);
+            }
+        }
+
+        public bool PendingReboot
+        {
+            get { return this.m_PendingReboot; }
+            internal set
+            {
+                this.m_PendingReboot = value;
+                this.SetAgentFlags(0x400u, value ? 0x400u : 0u);
+            }
+        }
+
+        public bool TerminalServicesInstalled
+        {
+            get { return this.m_TerminalServicesInstalled; }
+            internal set
+            {
+                this.m_TerminalServicesInstalled = value;
+                this.SetAgentFlags(0x1000u, value ? 0u : 0x1000u);
+            }
+        }
+
+        public uint TerminalServicesPort
+        {
             get;
             internal set;
-        } = LogonStatus.Disabled;
-
-        public bool PendingReboot
+        }
+
+        public UPDStatus UPDStatus
+        {
+            get { return this.m_UPDStatus; }
+            internal set
+            {
+                this.m_UPDStatus = value;
+                this.SetAgentFlags(0xE00000u,
+                    value == UPDStatus.Disabled ? 0x400000u :
+                    value == UPDStatus.Enabled ? 0x200000u :
+                    value == UPDStatus.NotSupported ? 0x800000u : 0u);
+            }
+        }
+
+        public uint Version
         {
             get;
             internal set;
         }
 
-        public bool TerminalServicesInstalled
-        {
-            get;
-            internal set;
-        } = false;
-
-        public uint TerminalServicesPort
-        {
-            get;
-            internal set;
-        }
-
-        public UPDStatus UPDStatus
-        {
-            get;
-            internal set;
-        } = UPDStatus.Unknown;
-
-        public uint Version
-        {
-            get;
-            internal set;
-        }
-
         internal bool RemoteControlNoConsentPrompt
         {
-            get;
-            set;
+            get { return this.m_RemoteControlNoConsentPrompt; }
+            set
+            {
+                this.m_RemoteControlNoConsentPrompt = value;
+                this.SetAgentFlags(0x100000u, value ? 0x100000u : 0u);
+            }
         }
 
         internal UInt32 m_AgentFlags
@@ -109,9 +142,17 @@
             this.TerminalServicesPort = RASSerialize.Property(this.TerminalServicesPort, bLoad, ref parentNode, "AgentTSPrt", true);
             this.Version = RASSerialize.Property(this.Version, bLoad, ref parentNode, "Ver", true);
             this.m_AgentFlags = RASSerialize.Property(this.m_AgentFlags, bLoad, ref parentNode, "AgentFlags", true);
-            // ParseAgentFlags runs on save as well as load, so the derived properties are always
-            // recomputed from m_AgentFlags and overwrite any value set through their setters.
+            // ParseAgentFlags runs on save as well as load and assigns through the setters, which
+            // rewrite m_AgentFlags. The word is put back afterwards, so one that carries several
+            // bits of the same group is saved again exactly as it was read.
+            UInt32 agentFlags = this.m_AgentFlags;
             this.ParseAgentFlags();
+            this.m_AgentFlags = agentFlags;
+        }
+
+        private void SetAgentFlags(UInt32 mask, UInt32 bits)
+        {
+            this.m_AgentFlags = (this.m_AgentFlags & ~mask) | bits;
         }
 
         private void ParseAgentFlags()
